A fee balance record can hold its balance either as a nullable whole number or as text, and the response around the records carries only a code, a message and a count. Anyone who wants the amount outstanding for a whole result has to choose between the two members and convert the text themselves. Let a record give its balance as one number, preferring the numeric member, and let the response give the total over its records along with how many had no readable balance. Existing members and the data sent to clients should stay as they are.

The record keeps a balance in two places: BalanceAmt, an int?, and BalanceAmts, a string. The comment above BalanceAmt already says that nothing keeps the pair in agreement. The response holds responseObject, responseCode, responseMessage and RecordCount, so it can say how many rows there are but not how much they add up to. Code that wants a total has to know which member was filled, convert the text when it is the string one, and decide what to do with blanks.

That decision belongs with the two members, because the awkwardness comes from their being declared side by side with different types. I want one reading on the record, and a sum on the response built from that reading. BalanceAmt comes first since it is already a number and needs no interpretation; BalanceAmts is used only when BalanceAmt is null. The result is a decimal?, because the text can carry a fraction that an int would lose, and because no balance has to stay distinct from a balance of zero.

I considered keeping the two members in step through their setters, so that setting one fills the other. That would change what existing code reads back from a record, and probably what clients receive. I also considered computed properties. These objects probably go through a serializer, and a new public property would then turn up as an extra field in every response. Methods avoid both problems: the present properties keep their plain getters and setters, and the serialized shape stays the same.

For the text I use decimal.TryParse with NumberStyles.Number and the invariant culture, so the answer does not depend on the regional settings of the server. That style accepts surrounding spaces, a sign, a decimal point and comma grouping. It rejects currency marks and words, and those come back as null. One limit is worth knowing: a comma is always taken as a grouping mark, so 1250,50 reads as 125050. Whether the stored procedures ever return text in that form still has to be checked; with a dot for decimals the reading is right.

A record with BalanceAmt null and BalanceAmts "1,250.50" offers only a null and a string today; under the new reading it gives 1250.50. Put it in a response with a second record whose BalanceAmt is 500 and a third where both members are null. Today that response can offer RecordCount and nothing about money. With the new method the total is 1750.50 and the missing count is 1.

The missing count matters because a bare sum would quietly treat an unreadable balance as zero and look complete. Returning it through an out parameter means a caller cannot take the total without at least receiving that number. A BalanceAmt of 0 is a real value: it adds nothing to the sum, does not count as missing, and does not send the reading on to BalanceAmts. A response whose responseObject was never set gives a total of 0 and a missing count of 0, which suits a failed call that carries only a code and a message.

I leave RecordCount out of the calculation on purpose. At least one caller sets it from the row counts of two tables added together, so it need not match the length of responseObject. The total therefore walks the list itself. It is a plain sum over records, so if some query returns a student on several rows, each row is added; whether that is wanted is for the calling report to decide.

Tests should pin down the order of preference when both members are set and disagree, for example 300 against "450" giving 300. They should also cover grouped and fractional text, null, empty and non-numeric text giving null, and zero not being counted as missing. On the response, the mixed three-record case and the unset list are enough. The comment on the balance pair should also mention the order of reading, since that is where someone puzzled by the two members will look first.

@@ -1,10 +1,12 @@
 /*
  * Puts filter-style fields (branch, class, section, month order, dates, Action) and result-style
  * fields (student, parent, contact and balance columns) on one flat record.
- * ResponseFeeBalanceSMSBO wraps a list of these records with a code, a message and a count.
+ * ResponseFeeBalanceSMSBO wraps a list of these records with a code, a message and a count,
+ * and can total the balances of the records it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// BalanceAmt is a nullable int while BalanceAmts is a string, and BalanceMonths sits
         /// beside getBalanceMonths, both strings. Each pair is made of separate members, and
-        /// nothing here keeps them in agreement.
+        /// nothing here keeps them in agreement. GetBalanceValue reads BalanceAmt first and
+        /// turns to BalanceAmts only when BalanceAmt is null.
         /// </summary>
         public int? BalanceAmt { get; set; }
         public string Class { get; set; }
@@ -59,6 +62,24 @@
         public string LastPaidDate { get; set; }
         public string BalanceAmts { get; set; }
 
+        /// <summary>
+        /// The balance as a number: BalanceAmt when it is set, otherwise the amount written in
+        /// BalanceAmts. Null when neither holds a readable amount.
+        /// </summary>
+        public decimal? GetBalanceValue()
+        {
+            if (BalanceAmt.HasValue)
+            {
+                return BalanceAmt.Value;
+            }
+            decimal parsedAmt;
+            if (decimal.TryParse(BalanceAmts, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedAmt))
+            {
+                return parsedAmt;
+            }
+            return null;
+        }
+
     }
     public class ResponseFeeBalanceSMSBO
     {
@@ -66,5 +87,29 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Sum of the balances in responseObject. missingCount is the number of records that
+        /// hold no readable balance and so add nothing to the sum.
+        /// </summary>
+        public decimal GetTotalBalance(out int missingCount)
+        {
+            decimal total = 0;
+            missingCount = 0;
+            if (responseObject == null)
+            {
+                return total;
+            }
+            foreach (FeeBalanceSMSBO record in responseObject)
+            {
+                decimal? balance = record.GetBalanceValue();
+                total += balance ?? 0;
+                if (!balance.HasValue)
+                {
+                    missingCount++;
+                }
+            }
+            return total;
+        }
     }
 }
